While new IDs are being sent to several devices, the window shows the same fixed hint for the whole wait, so a long save looks stuck. The hint should say which device in the run is being handled and which ID it is getting.

The loop takes one device from tempDevList at a time, sends CMD_CONFIG_ID for it and then waits 2.5 s, so by its own comment five devices take about 12.5 s. The user's only text during that time comes from ShowProgress, which knows just a bool: true gives "Now Changing the device ID...", false gives the finish hint. The loop already has the position, the total and the ConfigId being sent, but none of them reaches tb_hint. The loop's only trace of the ID is a log line.

I want to update tb_hint at the start of each pass, before the send, so the text names the device about to be handled. Widening ShowProgress would mix two jobs, since it also switches the buttons and the ring, and those should not be touched once per device. A small separate method that only sets the text is cleaner, and ShowProgress keeps its signature and both of its texts. The loop sleeps between sends, so it should not be on the UI thread. I therefore go through CommonUtil.Echo, which probably marshals to the window's dispatcher; that is worth confirming.

If Echo queues its action instead of waiting for it, a lambda reading i could see a later value. Copying the position into a local inside the loop body avoids that, and device is already a fresh local on each pass. The opening ShowProgress(true) must also run before the first update, or it would overwrite it. It probably does, but that order should be checked by hand.

With five devices where the second gets ID 7, the hint today reads "Now Changing the device ID..." on every pass. With the change, the second pass reads "Now Changing the device ID... 2 of 5 (new ID 7)". A lone device with ID 1 reads "1 of 1 (new ID 1)" after the same opening. A test should pin down that counting starts at 1, that the last pass shows equal numbers, and that the finish hint still replaces the count at the end.

@@ -270,6 +270,14 @@
                     for (int i = 0; i < tempDevList.Count; i++)
                     {                        
                         Device device = tempDevList[i];
+                        // Copied to a local so the hint keeps this pass's number even if it is
+                        // drawn after i has moved on.
+                        int position = i + 1;
+                        int total = tempDevList.Count;
+                        CommonUtil.Echo(this, () =>
+                        {
+                            ShowSendPosition(position, total, device);
+                        });
                         danteConn.NotifySendMulThread(command.CMD_CONFIG_ID(device), 5);
                         ConsoleUtil.Log("发送的修改ID========" + device.ConfigId);
                         // Waits 2.5 s per device, so five devices take about 12.5 s before the
@@ -340,5 +348,16 @@
             tb_hint.Text = flag ? "Now Changing the device ID..." : "Finish... If the deivce id not change ,try to save again !";
 
         }
+
+        /// <summary>
+        /// Extends the in-progress hint with the device being sent, e.g. "2 of 5 (new ID 7)".
+        /// position counts from 1. The buttons and the ring are left to ShowProgress.
+        /// </summary>
+        private void ShowSendPosition(int position, int total, Device device)
+        {
+            tb_hint.Text = "Now Changing the device ID... " + position + " of " + total
+                + " (new ID " + device.ConfigId + ")";
+
+        }
     }
 }
